When a date is rejected by one of the rules that weigh the conversion and purge dates together, with or without the current financial year start, the result carries only a message. That message covers several cutoffs at once, so a screen cannot tell the user which date would be accepted, and the user has to guess.

For these errors, the result should also give the earliest date that passes the rule, including for the month-based variant. Which dates are accepted, the message texts and the severities must stay as they are. Results of all other rules simply carry no such date.

Three helpers turn conversion and purge dates into an error: PreConversionPurgeValidate, PreConversionPurgeMonthValidate and PreConversionPurgeFinancialYearValidate. Each of them knows the exact cutoff it compares against, and each throws that knowledge away when it calls SetErrorInfo with nothing but a message. ValidationResult has only IsValid, SeverityLevel and Message, so there is nowhere to put a date even if a helper wants to report one.

The first helper hides the most. It runs notValid over conversionDate and then purgeDate and raises ErrMsg_PreConversionPurge if either one hits, so the caller cannot tell which it was. The financial year helper does the same with three limits, using an isValid flag that stops at the first failure. The obvious small step is to report whichever limit failed first, but that gives poor advice. The first limit to fail is not necessarily the last one the date has to clear.

Take a conversion date of 2025-03-10, a purge date of 2025-06-30 and an input of 2025-02-01, with fiscal settings that keep these dates in calendar order. Today notValid(conversionDate) is already true, the message is set and the purge date is never looked at. Reporting the first hit would suggest 2025-03-10, and a user who types that in is rejected again, this time because of the purge date. The useful answer is 2025-06-30, the latest of the limits, because that is the earliest date that satisfies all of them.

So I want a small private helper, LatestLimit, that takes the fiscal settings and any number of nullable limits, skips the null ones and returns the latest. It picks the latest with PreDated and not with a plain DateTime comparison, because the accept or reject decision is made in PreDated's terms, and the reported date must agree with that decision whatever the fiscal settings are.

Once the latest limit is known, the separate checks are redundant: a date precedes at least one limit exactly when it precedes the latest of them. That lets both helpers make a single PreDated call against the same value they report, which is better than keeping the old checks and computing the date beside them, where the two could drift apart. The equivalence needs PreDated to be a consistent ordering. Its summary describes a strict fiscal comparison, so this is probably safe, but it is the one property I should confirm before relying on it.

Null handling carries over. In PreConversionPurgeValidate both dates may be null; LatestLimit then returns null, the HasValue test fails and the result is left untouched, just as when both notValid calls return false. In the financial year helper currentFinancialYearStartDate is a plain DateTime, so there is always at least one limit and taking Value is safe. With no conversion or purge date and a year start of 2025-01-01, an input of 2024-12-31 is still an error and now carries 2025-01-01, while 2025-01-01 itself still passes because the comparison is strict.

The month helper needs no search, since it already works with a single cutoff. It builds eomDate as the first day of the month of convertOrPurgeDate and fails anything below it. If that date is 2025-06-15, eomDate is 2025-06-01 and an input of 2025-05-31 fails with only the message today. It keeps failing with the same message and now reports 2025-06-01, which the rule accepts because the test is a strict less-than. Reporting 2025-06-15 would be wrong here, as it is later than necessary.

On the result I add a nullable EarliestAllowedDate that starts as null, and a SetErrorInfo overload that takes the date. The existing one-argument SetErrorInfo stays, so any code that calls it still compiles. The helpers write into a result object passed to them, and that object may be used more than once, so a stale date must not survive a later message. SetInvalidInfo and SetWarningInfo therefore both clear it, and the overload assigns the date only after the ordinary error has been set. This keeps the rule that only the last setter call counts.

Three comments stop being true and need to change with the code. The financial year helper's summary says each check runs only while the date is still valid, and the matching case in Validate speaks of an order of checks; both should talk about the latest limit. The class summary that counts three overwritten fields now has four to count.

Existing tests compare Message from Validate, including for PreConversionPurgeMonth_To with 2025-12-31 as a to-date, and those texts do not move. New tests should pin down the purge-after-conversion case and its reverse, one null date, the year start being the latest limit, and the first-of-month value. A good general check is to feed the reported date back into the same rule and expect it to pass. One more should set a dated error and then a warning on the same result and expect the date to be null again.

@@ -142,7 +142,7 @@
                     }
                     break;
                 // Error when the date precedes the conversion date, the purge date or the start of
-                // the current financial year, in that order of checks.
+                // the current financial year; only the latest of the three decides.
                 case DateRestrictionType.PreConversionPurgeFinancialYear:
                     PreConversionPurgeFinancialYearValidate(dateValue, conversionDate, RFDataViewModelFactory.PurgeDate, RFDataViewModelFactory.CurrentFinancialYearStartDate, lastFinancialMonth, currentFinancialYear, validationResult);
                     break;
@@ -390,12 +390,12 @@
         /// </summary>
         public static void PreConversionPurgeValidate(DateTime dateValue, DateTime? conversionDate, DateTime? purgeDate, short lastFinancialMonth, short currentFinancialYear, DateValidation.ValidationResult ret)
         {
-            // Short-circuits on HasValue, so a null date never reaches PreDated and counts as
-            // valid.
-            Func<DateTime?, bool> notValid = date => date.HasValue && PreDated(dateValue, date.Value, lastFinancialMonth, currentFinancialYear);
-            if (notValid(conversionDate) || notValid(purgeDate))
-            {
-                ret.SetErrorInfo(RFStrings.ErrMsg_PreConversionPurge);
+            // Preceding either date is the same as preceding the later of them, and that one is
+            // also the earliest date that passes. With both dates null there is nothing to check.
+            DateTime? limit = LatestLimit(lastFinancialMonth, currentFinancialYear, conversionDate, purgeDate);
+            if (limit.HasValue && PreDated(dateValue, limit.Value, lastFinancialMonth, currentFinancialYear))
+            {
+                ret.SetErrorInfo(RFStrings.ErrMsg_PreConversionPurge, limit.Value);
             }
         }
 
@@ -415,27 +415,39 @@
 
             if (dateValue < eomDate)
             {
-                ret.SetErrorInfo(RFStrings.ErrMsg_PreConversionPurge);
-            }
-        }
-
-        /// <summary>
-        /// Each check runs only while the date is still valid, so at most one error message is set;
-        /// null conversion and purge dates are skipped.
+                ret.SetErrorInfo(RFStrings.ErrMsg_PreConversionPurge, eomDate);
+            }
+        }
+
+        /// <summary>
+        /// Sets one error on ret if the date precedes the latest of the conversion date, the purge
+        /// date and the financial year start; null conversion and purge dates are skipped.
         /// </summary>
         public static void PreConversionPurgeFinancialYearValidate(DateTime dateValue, DateTime? conversionDate, DateTime? purgeDate, DateTime currentFinancialYearStartDate, short lastFinancialMonth, short currentFinancialYear, DateValidation.ValidationResult ret)
         {
-            bool isValid = true;
-            if (conversionDate.HasValue)
-                isValid = !PreDated(dateValue, conversionDate.Value, lastFinancialMonth, currentFinancialYear);
-            if (isValid && purgeDate.HasValue)
-                isValid = !PreDated(dateValue, purgeDate.Value, lastFinancialMonth, currentFinancialYear);
-            if (isValid)
-                isValid = !PreDated(dateValue, currentFinancialYearStartDate, lastFinancialMonth, currentFinancialYear);
-            if (!isValid)
-            {
-                ret.SetErrorInfo(RFStrings.ErrMsg_PreConversionPurgeFinancialYear);
-            }
+            // The financial year start is never null, so there is always a limit.
+            DateTime limit = LatestLimit(lastFinancialMonth, currentFinancialYear, conversionDate, purgeDate, currentFinancialYearStartDate).Value;
+            if (PreDated(dateValue, limit, lastFinancialMonth, currentFinancialYear))
+            {
+                ret.SetErrorInfo(RFStrings.ErrMsg_PreConversionPurgeFinancialYear, limit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest of the given limits in the order PreDated defines. Null limits are
+        /// skipped; the result is null only when every limit is null.
+        /// </summary>
+        private static DateTime? LatestLimit(short lastFinancialMonth, short currentFinancialYear, params DateTime?[] limits)
+        {
+            DateTime? latest = null;
+            foreach (DateTime? limit in limits)
+            {
+                if (!limit.HasValue)
+                    continue;
+                if (!latest.HasValue || PreDated(latest.Value, limit.Value, lastFinancialMonth, currentFinancialYear))
+                    latest = limit;
+            }
+            return latest;
         }
 
         /// <summary>
@@ -539,14 +551,20 @@
         }
 
         /// <summary>
-        /// Starts valid with Information severity and a null message. Each setter overwrites all
-        /// three fields, so only the last call counts.
+        /// Starts valid with Information severity, a null message and no earliest allowed date.
+        /// Each setter overwrites all four fields, so only the last call counts.
         /// </summary>
         public class ValidationResult
         {
             public bool IsValid = true;
             public Severity SeverityLevel = Severity.Information;
             public string Message;
+
+            /// <summary>
+            /// The earliest date the violated rule accepts. Set only by the errors that combine the
+            /// conversion and purge dates; null for every other result.
+            /// </summary>
+            public DateTime? EarliestAllowedDate;
 
             /// <summary>
             /// Marks the result invalid with Error severity.
@@ -554,6 +572,16 @@
             public void SetErrorInfo(string message)
             {
                 this.SetInvalidInfo(Severity.Error, message);
+            }
+
+            /// <summary>
+            /// Marks the result invalid with Error severity and records the earliest date that
+            /// would have passed.
+            /// </summary>
+            public void SetErrorInfo(string message, DateTime earliestAllowedDate)
+            {
+                this.SetErrorInfo(message);
+                this.EarliestAllowedDate = earliestAllowedDate;
             }
 
             /// <summary>
@@ -563,6 +591,7 @@
             public void SetWarningInfo(string message)
             {
                 this.IsValid = true;
+                this.EarliestAllowedDate = null;
                 this.SeverityLevel = Severity.Warning;
                 this.Message = message;
             }
@@ -573,6 +602,7 @@
             public void SetInvalidInfo(Severity severityLevel, string message)
             {
                 this.IsValid = false;
+                this.EarliestAllowedDate = null;
                 this.SeverityLevel = severityLevel;
                 this.Message = message;
             }
